When a setup step finishes or fails, the login window is enabled again, but keyboard focus does not come back with it. Disabling a WPF window takes focus away from the control that had it, so the user faces a live window and has to click a field before typing or retrying.

Whenever one of these steps brings the login window back from the disabled state, focus should return to the control the user was last on, or to the first usable control if that is not possible. A window that is already enabled must keep its focus untouched.

Five continuations give the login window back to the user: `EnableLoginWindowAfterZero`, `EnableLoginWindowAfterRetry`, `EnableLoginWindowAfterCancel`, `EnableLoginWindowAfterError` and `ShowSetupErrorAndEnableLogin`. Each does it the same way, by casting `wndLog` to `UIElement` and setting `IsEnabled` to true. Nothing in them deals with the keyboard.

That matters because of how WPF treats a disabled window. A control inside it can no longer hold keyboard focus, so focus leaves it, and setting the flag back to true does not reverse that. These paths are mostly ones where the user probably wants to act again at once, by correcting a value or pressing a button, so having to reach for the mouse first is a small but repeated annoyance.

Take a user whose last focused control was a text field when the window was disabled. With the present lines, `EnableLoginWindowAfterError` sets `IsEnabled` to true and returns `Zero()`; the field is usable but typing does not land in it. With the new behaviour the same call sets the flag, asks `FocusManager.GetFocusedElement` for the window's remembered element, gets the field, and passes it to `Keyboard.Focus`. The user can carry on typing where they stopped.

WPF makes this possible without any bookkeeping of my own. A window is a focus scope, and the scope tracks logical focus separately from the keyboard. The alternative is to record the focused control when the window is disabled and carry it through to these classes. That means another constructor argument on each of them, and the login steps elsewhere in the program construct them with just the window. Asking the scope at the moment of re-enabling keeps those constructors as they are.

The remembered element is not always usable. It may be null, it may be the window itself, or it may be a control that has since become hidden or disabled. `Keyboard.Focus` returns the element that really holds focus after the call, so comparing its result with the requested element tells me whether the move worked. If it did not, I call `MoveFocus` with `FocusNavigationDirection.First`, which goes to the first control in the window. `MoveFocus` is declared on `UIElement`, so the cast already used here is enough and I need not assume more about the type.

The case to protect is a window that is already enabled. The comment on `EnableLoginWindowAfterRetry` says that reaching it more than once does no harm, and an unconditional focus move breaks that promise: a user who has already tabbed to another field could be disturbed by a late continuation. So I read `IsEnabled` before setting it. If it was true, the assignment still happens as today and nothing else does. If it was false, focus is restored. The comment has to mention focus as well, because the old wording covers only the flag.

I put the behaviour in one static method, `EnableLoginWindowAndRestoreFocus`, and have all five continuations call it. Repeating the check, the lookup and the fallback five times invites them to drift apart, and restoring focus on only some of the paths makes the window feel inconsistent. I considered raising the window with an activation call too, but that could pull it in front of something else the user is doing, and the need here is only about where typing goes inside the window.

Order and threading stay as they are. In `ShowSetupErrorAndEnableLogin` the message box still comes first, and the window is enabled and focused only after `Show` returns, so focus is not requested while the message is up. The work still happens inside `Invoke`, before `Zero()` is returned. It has to run on the window's owning thread, as the assignment already does; the difference is that reading `IsEnabled` is now the first access, so that is where a call from the wrong thread throws `InvalidOperationException`. I adjust the comment on `EnableLoginWindowAfterZero` accordingly.

One effect is worth knowing. Moving focus raises the usual focus events on the login window's controls, so any handler attached there runs at this point, and an exception from it surfaces in the continuation. Whether the login window has such handlers still has to be checked. A field that selects its text on focus would do so here, which seems harmless.

A test needs an STA thread and a shown window with two focusable boxes. It should focus the second, disable the window, invoke each continuation, and check that the window is enabled and the second box has the keyboard. Then it should disable the second box while the window is off and expect the first one to receive focus. Last, with the window already enabled and focus on either box, invoking `EnableLoginWindowAfterRetry` should leave focus exactly there.

@@ -391,6 +391,40 @@
     }
 
     /// <summary>
+    /// Turns the login window back on and gives it the keyboard again. Disabling a WPF window takes
+    /// keyboard focus away from the control that had it, and enabling the window does not return
+    /// it, so without this the user would have to click a control before typing. Must be called on
+    /// the window's owning thread.
+    /// </summary>
+    internal static void EnableLoginWindowAndRestoreFocus(global::TaggerLibCSharp.wndLogin wndLog)
+    {
+        global::System.Windows.UIElement window = (UIElement)wndLog;
+        global::System.Boolean wasEnabled = window.IsEnabled;
+        window.IsEnabled = true;
+        if (wasEnabled)
+        {
+            // The user may already be working in the window, so focus stays where it is.
+            return;
+        }
+
+        // The window is a focus scope. It remembers its last focused control even after that
+        // control has lost the keyboard.
+        global::System.Windows.IInputElement lastFocused = global::System.Windows.Input.FocusManager.GetFocusedElement(window);
+        if (lastFocused != null && lastFocused != window)
+        {
+            // Keyboard.Focus returns the element that really has focus afterwards, which differs
+            // from the requested one if that control is now hidden or disabled.
+            if (global::System.Windows.Input.Keyboard.Focus(lastFocused) == lastFocused)
+            {
+                return;
+            }
+        }
+
+        // Nothing usable was remembered, so start at the first control of the window.
+        window.MoveFocus(new global::System.Windows.Input.TraversalRequest(global::System.Windows.Input.FocusNavigationDirection.First));
+    }
+
+    /// <summary>
     /// Continuation that re-enables the login window and then yields Zero, an async that completes
     /// with unit and does nothing more.
     /// </summary>
@@ -406,13 +440,13 @@
         }
 
         /// <summary>
-        /// The assignment happens when Invoke is called, which is when Bind hands over the previous
-        /// result, not when the returned async runs. WPF requires that call on the window's owning
-        /// thread; otherwise setting IsEnabled throws InvalidOperationException.
+        /// The window is enabled and refocused when Invoke is called, which is when Bind hands over
+        /// the previous result, not when the returned async runs. WPF requires that call on the
+        /// window's owning thread; otherwise reading IsEnabled throws InvalidOperationException.
         /// </summary>
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg19)
         {
-            ((UIElement)this.wndLog).IsEnabled = true;
+            mainSplit2.EnableLoginWindowAndRestoreFocus(this.wndLog);
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -459,12 +493,12 @@
         }
 
         /// <summary>
-        /// Setting IsEnabled to true when the window is already enabled leaves it unchanged, so
-        /// reaching this more than once does no harm.
+        /// When the window is already enabled, both IsEnabled and the keyboard focus are left
+        /// unchanged, so reaching this more than once does no harm.
         /// </summary>
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg20)
         {
-            ((UIElement)this.wndLog).IsEnabled = true;
+            mainSplit2.EnableLoginWindowAndRestoreFocus(this.wndLog);
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -512,7 +546,7 @@
 
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg22)
         {
-            ((UIElement)this.wndLog).IsEnabled = true;
+            mainSplit2.EnableLoginWindowAndRestoreFocus(this.wndLog);
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -560,7 +594,7 @@
 
         public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit _arg23)
         {
-            ((UIElement)this.wndLog).IsEnabled = true;
+            mainSplit2.EnableLoginWindowAndRestoreFocus(this.wndLog);
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -612,8 +646,8 @@
             // error resource. With MessageBoxButton.OK as the only choice, the result carries no
             // decision.
             global::System.Windows.MessageBoxResult messageBoxResult = global::TaggerLibCSharp.MessageBox.Show("Internal error creating Sytador superuser. Please send the text in the debug window to bugs@tagger.example", global::Tabbles_decl.sd(global::TaggerLibCSharp.Resource1.error), null, MessageBoxButton.OK, false);
-            ((UIElement)this.wndLog).IsEnabled = true;
-            // The window is re-enabled only after Show returns.
+            // The window is re-enabled, and gets the keyboard back, only after Show returns.
+            mainSplit2.EnableLoginWindowAndRestoreFocus(this.wndLog);
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
